The message token carries its padding, cutting and case rules twice: once in the form that returns a string and once in the form that writes into a supplied string builder. Any rule change has to be made in both, and they already disagree: for a case setting neither one handles, the first returns the text unchanged and the second writes nothing. The builder form also creates several throwaway strings per event. Both forms should follow one set of rules, with the unhandled setting leaving the text unchanged, and the builder form should write directly. All other output must stay as it is.

The token formats an event's message in two ways. One overload of Format returns a string, the other takes a StringBuilder and appends to it. Each has its own full body: the null check, the switch on alignment, the cut at the maximum width, and the switch on case. The second one even carries a comment saying that it mirrors the string overload. Nothing enforces that promise except whoever touches the code next.

The mirror is already imperfect. The string overload ends by returning s whatever the case switch did, so a case value outside Lower, Upper and Default yields the padded or cut text as it stands. For a non-null message the builder overload appends only inside the three case blocks, so the same value appends nothing and the message silently vanishes. That value is probably never produced by a normal pattern, but it shows how two copies drift apart without anyone noticing.

The second problem is that the builder overload gains little from having a builder. It assembles the complete field as a string first and appends it at the end. A centred, upper-cased message goes through PadLeft, PadRight and ToUpper, each producing a new string. A cut message goes through Substring, a concatenation with the ellipsis, and possibly a case conversion. For a logging library this happens per event, so it is worth avoiding where it costs nothing in clarity.

The smallest way to remove the duplication would be to have the builder overload append the result of the string overload. That fixes the drift but keeps all the temporary strings, and it makes the builder form a wrapper around the more expensive path. I prefer the opposite direction: one private routine that appends to a builder, with both overloads resting on it.

For that routine to append directly, it has to stop transforming s step by step and instead work out a layout: how many spaces go before, how many characters of the message are kept, whether an ellipsis follows, and how many spaces go after. The existing branches translate naturally. Each alignment block sets one or both space counts, and the cut branch sets the kept length and the ending. The output is then written in order at the end.

Centring needs care because of odd leftovers. With a minimum of 8 and the message abc, the present code computes 5 / 2, which is 2, pads left to five characters and then pads right to eight, giving two spaces, abc and three spaces. In the new form the count before is 2 and the count after is 8 - 3 - 2, again 3. When only one space is missing, the count before is 0 and the count after is 1. The present code reaches the same result by skipping PadLeft when the buffer is not positive, and the guard becomes unnecessary because appending a space zero times is harmless.

The cut has a boundary that must not move. The ellipsis appears only when the maximum is greater than 7. With a maximum of 10 and the message connection refused, which is 18 characters, the present code takes the first seven characters and adds the three dots, giving connect... at exactly ten. The new form keeps 7 characters and appends the ellipsis separately, so the result is identical. With a maximum of 7 the kept length is the maximum itself and the ending stays empty, so the output is plain connect. I use the length of the ellipsis constant instead of a bare 3, so the reserved room follows the text that fills it.

Case conversion currently runs after padding and cutting, on the whole field. In the new order it runs only on the kept characters, before the ellipsis and the trailing spaces are written. Spaces and full stops have no case, so the visible result is the same. What matters is that the conversion still applies after the cut, on exactly the characters that survive: converting a very long message in full only to keep its first few characters would be wasteful.

When the case setting is Default there is nothing to convert, and StringBuilder can copy a range straight out of the message. That removes every temporary string from the builder path for the plain setting, whether the message is padded, cut or neither. For Lower and Upper a substring is still needed when the text is cut, and the converted text is one more string. I considered converting character by character to avoid even that, but the string methods are what the code uses today and I do not want to risk a different result for characters outside the basic plane.

The conversion itself becomes a small private method, since it is needed in two places. Its switch keeps the same three cases, and the text is returned as it is for Default and for anything the switch does not handle. Since both overloads go through it, the disagreement over an unhandled value disappears, and it disappears in the safer direction: a log line with its message in the original case is far better than a log line with no message.

The string overload deserves one shortcut. If the message is at least the minimum and at most the maximum width, the present code neither pads nor cuts, and with the Default case it hands back the message itself. Sending that message through a fresh StringBuilder would add a copy that does not exist today. So the overload checks both bounds first and returns the case-converted message directly, creating a buffer only when padding, cutting or a null message calls for it. Both comparisons are inclusive, matching the strict less-than and greater-than tests in the layout branches.

A null message keeps its meaning. With no minimum it gives an empty string from one overload and appends nothing in the other, and with a minimum it gives that many spaces. Appending a space minimumWidth times covers both, because a count of zero appends nothing and the constructor never lets the minimum go negative. One side effect is that the builder is now always touched, so a null builder fails even for a null message with no minimum, where today it slips through. Passing a null builder already fails for any real message under the three handled case settings, so I do not treat that as supported use.

An alignment value outside the four handled ones adds no padding today in either overload, and I keep that by starting both space counts at zero and setting them only inside the switch. Deriving the trailing count once after the switch would be shorter, but it would quietly start padding such values on the right. The public surface, the two signatures and the constructor arguments stay untouched, and the class remarks gain a short statement that both forms produce the same text, which now holds by construction.

Tests should run every input through both overloads and compare the results with each other as well as with a literal expectation. The useful inputs are a null message with minimum 0 and with a positive minimum, messages exactly at the minimum and at the maximum, centring with even and odd leftovers, and a cut with maximum 7 and with maximum 8. Each is worth repeating for Lower and Upper. The builder cases should start from a builder that already holds text, to pin down that the token only appends. One more case should cast an undefined number to the case type and check that the text arrives unchanged from both forms.

@@ -12,6 +12,10 @@
 	/// <para>
 	/// Represents the message token in a pattern. When supplied an <see cref="Event"/>
 	/// object the token returns the message of the event.
+	/// </para>
+	/// <para>
+	/// The message is padded to the minimum width or cut to the maximum width, and converted
+	/// to the requested case. Both Format methods produce the same text.
 	/// </para>
 	/// </remarks>
 	/// <see cref="Token"/>
@@ -113,23 +117,42 @@
 		/// <returns>The property of a event to a string.</returns>
 		public override string Format(Event e)
 		{
-			// A null message becomes minimumWidth spaces, or an empty string when no minimum is
-			// set.
 			string s = e.Message;
 
+			// A message that is neither padded nor cut needs no buffer.
+			if (s != null && s.Length >= minimumWidth && s.Length <= maximumWidth)
+			{
+				return ConvertCase(s);
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			AppendMessage(s, sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a message to a string buffer, applying the widths, the alignment and the
+		/// case of the token.
+		/// </summary>
+		/// <param name="s">The message to append, or null.</param>
+		/// <param name="sb">A string buffer to append to.</param>
+		private void AppendMessage(string s, StringBuilder sb)
+		{
+			// A null message becomes minimumWidth spaces, or nothing when no minimum is set.
 			if (s == null)
 			{
-				if (minimumWidth == 0)
-				{
-					s = BLANK_STRING;
-				}
-				else
-				{
-					s = BLANK_STRING.PadLeft(minimumWidth, SPACE_CHAR);
-				}
+				sb.Append(SPACE_CHAR, minimumWidth);
+				return;
 			}
 			else
 			{
+				// The layout is worked out first and written in one pass below.
+				int before = 0;
+				int after = 0;
+				int length = s.Length;
+				string ending = BLANK_STRING;
+
 				if (s.Length < minimumWidth)
 				{
 					switch (alignment)
@@ -137,31 +160,26 @@
 						case Alignment.Center:
 						{
 							// Calculate padding around the text.
-							int buffer = (minimumWidth - s.Length) / 2;
+							before = (minimumWidth - s.Length) / 2;
 
 							// Odd leftover space goes on the right. Example: minimum 8 with a
 							// 3-character message gives 2 spaces before and 3 after.
-							if (buffer > 0)
-							{
-								s = s.PadLeft(s.Length + buffer, SPACE_CHAR);
-							}
-
-							s = s.PadRight(minimumWidth, SPACE_CHAR);
+							after = minimumWidth - s.Length - before;
 							break;
 						}
 						case Alignment.Left:
 						{
-							s = s.PadRight(minimumWidth, SPACE_CHAR);
+							after = minimumWidth - s.Length;
 							break;
 						}
 						case Alignment.Right:
 						{
-							s = s.PadLeft(minimumWidth, SPACE_CHAR);
+							before = minimumWidth - s.Length;
 							break;
 						}
 						case Alignment.Default:
 						{
-							s = s.PadRight(minimumWidth, SPACE_CHAR);
+							after = minimumWidth - s.Length;
 							break;
 						}
 					}
@@ -173,35 +191,56 @@
 					// below, the text is cut to the maximum with no ellipsis.
 					if (maximumWidth > 7)
 					{
-						s = s.Substring(0, maximumWidth - 3) + ELLIPSIS;
+						length = maximumWidth - ELLIPSIS.Length;
+						ending = ELLIPSIS;
 					}
 					else
 					{
-						s = s.Substring(0, maximumWidth);
+						length = maximumWidth;
 					}
 				}
-			}
-
-			// Case conversion runs after padding and truncation, so the spaces and the ellipsis
-			// pass through unchanged.
+
+				sb.Append(SPACE_CHAR, before);
+
+				// Only the kept characters are converted. The spaces and the ellipsis have no case.
+				if (__case == Case.Default)
+				{
+					sb.Append(s, 0, length);
+				}
+				else
+				{
+					sb.Append(ConvertCase(s.Substring(0, length)));
+				}
+
+				sb.Append(ending);
+				sb.Append(SPACE_CHAR, after);
+			}
+		}
+
+		/// <summary>
+		/// Converts a text to the case of the token.
+		/// </summary>
+		/// <param name="s">The text to convert.</param>
+		/// <returns>The converted text.</returns>
+		private string ConvertCase(string s)
+		{
 			switch (__case)
 			{
 				case Case.Lower:
 				{
-					s = s.ToLower();
+					return s.ToLower();
+				}
+				case Case.Upper:
+				{
+					return s.ToUpper();
+				}
+				case Case.Default:
+				{
 					break;
 				}
-				case Case.Upper:
-				{
-					s = s.ToUpper();
-					break;
-				}
-				case Case.Default:
-				{
-					break;
-				}
-			}
-
+			}
+
+			// The default case, and any value not handled above, leaves the text as it is.
 			return s;
 		}
 
@@ -212,90 +251,7 @@
 		/// <param name="sb">A string buffer to format into.</param>
 		public override void Format(Event e, StringBuilder sb)
 		{
-			// This mirrors the string overload but appends to sb. A null message with no minimum
-			// width appends nothing.
-			string s = e.Message;
-
-			if (s == null)
-			{
-				if (minimumWidth == 0)
-				{
-					return;
-				}
-				// Pad minimum width.
-				else
-				{
-					sb.Append(BLANK_STRING.PadLeft(minimumWidth, SPACE_CHAR));
-					return;
-				}
-			}
-			else
-			{
-				if (s.Length < minimumWidth)
-				{
-					switch (alignment)
-					{
-						case Alignment.Center:
-						{
-							// Calculate padding around the text.
-							int buffer = (minimumWidth - s.Length) / 2;
-
-							if (buffer > 0)
-							{
-								s = s.PadLeft(s.Length + buffer, SPACE_CHAR);
-							}
-
-							s = s.PadRight(minimumWidth, SPACE_CHAR);
-							break;
-						}
-						case Alignment.Left:
-						{
-							s = s.PadRight(minimumWidth, SPACE_CHAR);
-							break;
-						}
-						case Alignment.Right:
-						{
-							s = s.PadLeft(minimumWidth, SPACE_CHAR);
-							break;
-						}
-						case Alignment.Default:
-						{
-							s = s.PadRight(minimumWidth, SPACE_CHAR);
-							break;
-						}
-					}
-				}
-				else if (s.Length > maximumWidth)
-				{
-					if (maximumWidth > 7)
-					{
-						s = s.Substring(0, maximumWidth - 3) + ELLIPSIS;
-					}
-					else
-					{
-						s = s.Substring(0, maximumWidth);
-					}
-				}
-			}
-
-			switch (__case)
-			{
-				case Case.Lower:
-				{
-					sb.Append(s.ToLower());
-					return;
-				}
-				case Case.Upper:
-				{
-					sb.Append(s.ToUpper());
-					return;
-				}
-				case Case.Default:
-				{
-					sb.Append(s);
-					return;
-				}
-			}
+			AppendMessage(e.Message, sb);
 		}
 	}
 }
